E-mails prepared through the EMail class always open without recipients. A caller can supply subject, body and attachments, but has no way to say who the mail is for, so the user must type every address even when the program already knows it. Let callers hand over the To, Cc and Bcc recipients when creating an e-mail, and have them filled in for both Outlook and Notes. One set of recipients must work for either client, whatever separator the text uses, and nobody should be listed twice. Calls that pass no recipients must behave exactly as today.

CreateEMail takes a client, a subject, a body, attachments and a display flag, and that is everything it knows about a mail. The two private methods behind it take the same information. For Outlook, the new item gets its Subject and Body and then goes on to attachments. For Notes, the current document is fetched and the work goes straight to subject and body. No step addresses the mail, so the gap is in the interface as much as in the client code.

The effect on the user is simple. The window opens with text and files in place, but the address lines are blank. If the calling code already knows the recipient, it has nowhere to put that knowledge except in the body text, where it is useless. Filling in address lines is squarely the job of a class whose purpose is to prepare an e-mail in a client.

The smallest route would be three more string parameters on CreateEMail. I decide against it, because the two clients disagree about how a line of several recipients is written. Outlook expects semicolons by default, while the Notes address fields take a comma-separated list. With raw strings, each caller would have to look at the client type and build its text accordingly, which is exactly the difference this class should hide.

So I want a small type, EMailRecipients, that holds three lists and knows nothing about either client. The Outlook and Notes code each join those lists with their own separator. The parsing and cleaning then live in one place, and the client-specific part shrinks to a property or field name and a separator.

The new mailRecipients parameter goes last on CreateEMail and defaults to null. The image viewer already calls this method with positional arguments followed by a named display argument, and that call keeps compiling with the same meaning. An overload would be riskier: with this many optional parameters, two similar signatures easily become ambiguous. Both private setters return at once on null, so a call without recipients performs no additional COM call.

Incoming text can be one recipient per entry or a whole list typed into a single box. I therefore split each entry at semicolons and commas, but not inside double quotes, because display names such as "Sales, North" legitimately contain a comma. Pieces are trimmed and empty ones skipped, so a trailing separator or a blank entry is harmless. If a quote is never closed, the remainder of that entry stays together as one recipient; it shows up in the window, where the user can correct it.

Duplicates need a rule as well. One HashSet is shared by the three lists and filled in the order To, Cc, Bcc, so a recipient named in several places stays on the most prominent line. Comparison ignores case. It also uses the part in angle brackets when an entry ends with one, so a bare mailbox and the same mailbox with a display name count as one recipient, and the first spelling is the one that is kept.

As an example, take a To entry of service desk; "Sales, North" <north> and Cc entries NORTH, a blank string and archive. Under the present lines none of this can be passed; the Outlook item gets only Subject and Body, and the address lines remain empty. With the new code SendTo holds service desk and "Sales, North" <north>, while CopyTo holds only archive, because NORTH matches the bracketed north already taken and the blank string is skipped.

For that input the Outlook item receives To as service desk; "Sales, North" <north> and CC as archive. BCC is not set at all, since its list is empty. In Notes the field EnterSendTo receives service desk, "Sales, North" <north> and EnterCopyTo receives archive, while EnterBlindCopyTo is left alone. Skipping empty lists matters, because a client or its template may have put something on that line, and writing an empty string would wipe it.

In Outlook I set To, CC and BCC as properties, in the same manner as Subject and Body are set there now. The alternative is to go through the item's Recipients collection and add each one with a type. That means more COM objects to track, and reading address data from the object model can raise a security prompt on some installations. Plain properties leave name resolution to Outlook, which is where the user expects it to happen.

In Notes the memo is already open in an editor, so I write to the editable fields with FieldSetText, the call that is also used for the subject. The order is important. I set the address fields as soon as the current document is in hand, before subject and body, so they are in place when the document is refreshed afterwards. That matters when regular attachments cause the mail to be opened again from its stored document, because the addresses probably have to reach that document first.

Two things on the Notes side still have to be checked against a real mail template. One is that its memo form uses the field names EnterSendTo, EnterCopyTo and EnterBlindCopyTo, which is the usual naming; a heavily customised form could differ. The other is that a quoted display name containing a comma survives as one entry there. Neither affects calls without recipients, since those never touch the fields.

I do not validate addresses. Both clients accept directory names and groups as well as mailboxes, so any pattern check would refuse input that the client can resolve perfectly well. The class only opens a prepared mail, and the user still sees the lines before sending. The lists are exposed read-only, so the removal of duplicates done in the constructor cannot be undone later by adding to one of them.

EMailRecipients can be tested without any mail client, and that is where most checks belong: splitting at both separators, a comma inside quotes, blank and null entries, null lists, and the same recipient across To, Cc and Bcc in different case or with a display name. By hand, each client should be tried with recipients and a regular attachment together, and with recipients and an embedded image. A final run without recipients should show the address lines exactly as they are now.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Provides a class to create an e-mail within several e-mail clients (Lotus Notes and Microsoft Outlook).
+    /// The e-mail can be addressed in advance by passing an "EMailRecipients" instance to "CreateEMail".
     /// Please take care: This class will create a new COM object each time you call a method or a property of this instance.
     /// For example: The call "EMail.CreateEMailOutlook" will generate two COM objects: One for the created Outlook instance and one additional for the newly created mail item.
     /// So dispose this instance after you create the email!
@@ -80,13 +81,16 @@
             }
         }
 
-        private void CreateEMailOutlook(EMailClient mailClient, string mailSubject, string mailBody, IEnumerable<EMailAttachment> mailAttachments, bool display) {
+        private void CreateEMailOutlook(EMailClient mailClient, string mailSubject, string mailBody, IEnumerable<EMailAttachment> mailAttachments, bool display, EMailRecipients mailRecipients) {
             // Create a new mail item.
             object mailItem = null;
 
             if ((mailItem = mailClient.Instance.Invoke(new InvokeParams() { { "CreateItem", new object[] { 0 } } }, comObjects)) != null) {
                 // Set mail properties.
                 mailItem.Invoke(new InvokeParams() { { "Subject", new object[] { mailSubject }, BindingFlags.SetProperty }, { "Body", new object[] { mailBody }, BindingFlags.SetProperty } }, comObjects);
+
+                // Set mail recipients.
+                SetRecipientsOutlook(mailItem, mailRecipients);
 
                 // Add mail attachments.
                 if (mailAttachments != null && mailAttachments.Count() > 0) {
@@ -120,6 +124,31 @@
                 if (display) {
                     mailItem.Invoke(new InvokeParams() { "Display" }, comObjects);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the address lines of an Outlook mail item. Without recipients the mail item is not
+        /// touched.
+        /// </summary>
+        private void SetRecipientsOutlook(object mailItem, EMailRecipients mailRecipients) {
+            if (mailRecipients == null) {
+                return;
+            }
+
+            SetRecipientLineOutlook(mailItem, "To", mailRecipients.SendTo);
+            SetRecipientLineOutlook(mailItem, "CC", mailRecipients.CopyTo);
+            SetRecipientLineOutlook(mailItem, "BCC", mailRecipients.BlindCopyTo);
+        }
+
+        /// <summary>
+        /// Sets one address line of an Outlook mail item. Outlook separates the recipients of a
+        /// line with semicolons and resolves the names itself.
+        /// </summary>
+        private void SetRecipientLineOutlook(object mailItem, string propertyName, IList<string> addresses) {
+            // An empty list leaves the line as Outlook created it.
+            if (addresses.Count > 0) {
+                mailItem.Invoke(new InvokeParams() { { propertyName, new object[] { string.Join("; ", addresses) }, BindingFlags.SetProperty } }, comObjects);
             }
         }
 
@@ -177,11 +206,15 @@
         /// Works on whatever document is current in Notes. It relies on the memo opened by
         /// GetEMailClient still having focus. The display flag has no effect for Notes.
         /// </summary>
-        private void CreateEMailNotes(EMailClient mailClient, string mailSubject, string mailBody, IEnumerable<EMailAttachment> mailAttachments, bool display) {
+        private void CreateEMailNotes(EMailClient mailClient, string mailSubject, string mailBody, IEnumerable<EMailAttachment> mailAttachments, bool display, EMailRecipients mailRecipients) {
             object mailDocument = null;
 
             // Get the created (current) Lotus Notes e-mail document.
             if ((mailDocument = mailClient.Instance.Invoke(new InvokeParams() { { "CurrentDocument", BindingFlags.GetProperty } }, comObjects)) != null) {
+                // Set mail recipients. This has to happen before the document is refreshed below, so
+                // that the addresses are also known when the document gets reopened for attachments.
+                SetRecipientsNotes(mailDocument, mailRecipients);
+
                 // Set mail subject and body.
                 object body = null;
 
@@ -241,6 +274,32 @@
         }
 
         /// <summary>
+        /// Fills the address fields of the opened Notes memo. Without recipients the memo is not
+        /// touched.
+        /// </summary>
+        private void SetRecipientsNotes(object mailDocument, EMailRecipients mailRecipients) {
+            if (mailRecipients == null) {
+                return;
+            }
+
+            // These are the editable fields of the memo form, not the items the mail is sent with.
+            SetRecipientFieldNotes(mailDocument, "EnterSendTo", mailRecipients.SendTo);
+            SetRecipientFieldNotes(mailDocument, "EnterCopyTo", mailRecipients.CopyTo);
+            SetRecipientFieldNotes(mailDocument, "EnterBlindCopyTo", mailRecipients.BlindCopyTo);
+        }
+
+        /// <summary>
+        /// Sets one address field of the opened Notes memo. Notes separates the recipients of a
+        /// field with commas.
+        /// </summary>
+        private void SetRecipientFieldNotes(object mailDocument, string fieldName, IList<string> addresses) {
+            // An empty list leaves the field as the memo form created it.
+            if (addresses.Count > 0) {
+                mailDocument.Invoke(new InvokeParams() { { "FieldSetText", fieldName, string.Join(", ", addresses) } }, comObjects);
+            }
+        }
+
+        /// <summary>
         /// Matching is case-insensitive through ToLower. For example "photo.JPG" gives "JPEG
         /// Image", and any extension not listed gives an empty string.
         /// </summary>
@@ -322,7 +381,8 @@
         /// <param name="mailBody">The mail body.</param>
         /// <param name="mailAttachments">The mail attachments.</param>
         /// <param name="display">If the mail window should get shows after the mail has been created.</param>
-        public void CreateEMail(EMailClient mailClient, string mailSubject = "", string mailBody = "", IEnumerable<EMailAttachment> mailAttachments = null, bool display = true) {
+        /// <param name="mailRecipients">The mail recipients. Null leaves all the address lines as the e-mail client creates them.</param>
+        public void CreateEMail(EMailClient mailClient, string mailSubject = "", string mailBody = "", IEnumerable<EMailAttachment> mailAttachments = null, bool display = true, EMailRecipients mailRecipients = null) {
             if (disposed) {
                 throw new ObjectDisposedException("Mail");
             }
@@ -331,11 +391,11 @@
             // value matches no case, so nothing is created.
             switch (mailClient.Type) {
                 case EMailClientTypes.Notes:
-                    CreateEMailNotes(mailClient, (mailSubject ?? string.Empty).Trim(), (mailBody ?? string.Empty).Trim(), mailAttachments, display);
+                    CreateEMailNotes(mailClient, (mailSubject ?? string.Empty).Trim(), (mailBody ?? string.Empty).Trim(), mailAttachments, display, mailRecipients);
                     break;
 
                 case EMailClientTypes.Outlook:
-                    CreateEMailOutlook(mailClient, (mailSubject ?? string.Empty).Trim(), (mailBody ?? string.Empty).Trim(), mailAttachments, display);
+                    CreateEMailOutlook(mailClient, (mailSubject ?? string.Empty).Trim(), (mailBody ?? string.Empty).Trim(), mailAttachments, display, mailRecipients);
                     break;
             }
         }
@@ -429,4 +489,111 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Holds the recipients of an e-mail independent of the e-mail client which is used to create it.
+    /// Each recipient is kept only once: "To" takes precedence over "Cc", and "Cc" over "Bcc".
+    /// </summary>
+    public class EMailRecipients {
+        /// <summary>
+        /// Initializes a new instance of the "EMailRecipients" class.
+        /// Each entry can contain a single recipient or several ones separated by semicolons or commas.
+        /// Separators within double quotes belong to the display name. Empty entries are ignored.
+        /// </summary>
+        /// <param name="sendTo">The recipients of the "To" line.</param>
+        /// <param name="copyTo">The recipients of the "Cc" line.</param>
+        /// <param name="blindCopyTo">The recipients of the "Bcc" line.</param>
+        public EMailRecipients(IEnumerable<string> sendTo, IEnumerable<string> copyTo = null, IEnumerable<string> blindCopyTo = null) {
+            // The set is shared by all three lines, so the order of these calls decides on which
+            // line a recipient stays who is named more than once.
+            HashSet<string> knownRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            SendTo = GetRecipients(sendTo, knownRecipients);
+            CopyTo = GetRecipients(copyTo, knownRecipients);
+            BlindCopyTo = GetRecipients(blindCopyTo, knownRecipients);
+        }
+
+        /// <summary>
+        /// Gets the recipients of the "To" line. The list is read-only and never null.
+        /// </summary>
+        public IList<string> SendTo {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the recipients of the "Cc" line. The list is read-only and never null.
+        /// </summary>
+        public IList<string> CopyTo {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the recipients of the "Bcc" line. The list is read-only and never null.
+        /// </summary>
+        public IList<string> BlindCopyTo {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Splits and trims the entries, and leaves out everyone who is already known.
+        /// </summary>
+        private static IList<string> GetRecipients(IEnumerable<string> entries, HashSet<string> knownRecipients) {
+            List<string> recipients = new List<string>();
+
+            foreach (string entry in entries ?? Enumerable.Empty<string>()) {
+                foreach (string part in SplitEntry(entry ?? string.Empty)) {
+                    string recipient = part.Trim();
+
+                    if ((recipient.Length > 0) && knownRecipients.Add(GetRecipientKey(recipient))) {
+                        recipients.Add(recipient);
+                    }
+                }
+            }
+
+            return recipients.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits an entry at each semicolon or comma outside of double quotes. After a quote that
+        /// is never closed, the rest of the entry stays together.
+        /// </summary>
+        private static IEnumerable<string> SplitEntry(string entry) {
+            bool isQuoted = false;
+            int start = 0;
+
+            for (int i = 0; i < entry.Length; i++) {
+                if (entry[i] == '"') {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && ((entry[i] == ';') || (entry[i] == ','))) {
+                    yield return entry.Substring(start, i - start);
+
+                    start = i + 1;
+                }
+            }
+
+            yield return entry.Substring(start);
+        }
+
+        /// <summary>
+        /// Gets the text by which a recipient is compared. For a display name followed by a mailbox
+        /// in angle brackets this is the mailbox only, otherwise it is the whole text.
+        /// </summary>
+        private static string GetRecipientKey(string recipient) {
+            int start = recipient.LastIndexOf('<');
+
+            if ((start >= 0) && recipient.EndsWith(">", StringComparison.Ordinal)) {
+                string mailbox = recipient.Substring(start + 1, recipient.Length - start - 2).Trim();
+
+                if (mailbox.Length > 0) {
+                    return mailbox;
+                }
+            }
+
+            return recipient;
+        }
+    }
 }
